When a request to the card terminal brings back nothing usable, the operator always gets the same sentence ending in "error code: ?". A missing endpoint URL, a refused connection, a timeout and an unreadable or empty reply all look alike. That matters with payments, because after a timeout the terminal may still have taken the money, while after a refused connection it cannot have. The message should go on to say what went wrong, include the HTTP status if one came back, and advise checking the terminal whenever the request may have arrived. Messages for replies that can be read must stay as they are.

PostRequest has one catch for everything. Whatever goes wrong, it logs the exception at low severity and returns null, so the log entry is the only place the cause survives. GetErrorMessage then receives a null response and can only produce the generic sentence with "?" as the code. The cause is known for a moment and then lost before the text for the operator is built.

There is also a path that leaves no trace at all. JsonConvert.DeserializeObject gives null for an empty body without throwing. A terminal or gateway that answers 502 with no content therefore yields a null result, nothing reaches the catch, and nothing is logged. The status code is available on the response at that point, but the present code does not look at it.

What matters most to an operator is whether the terminal may already have acted. If the endpoint URL is unusable or the connection is refused, the request never arrived and repeating it is harmless. If the wait runs out, or the reply comes back garbled, the card may have been charged. I want the text to reflect that difference, and not merely to name a technical reason.

PostRequest and GetErrorMessage are both private, so I have room in how they cooperate. I keep the contract that a null result means failure, and remember the cause in an instance field, lastFailure, which is cleared at the start of every request. GetErrorMessage has to stop being static to read it. The alternative is an out parameter on PostRequest plus a second argument on GetErrorMessage, but that makes every request carry a value that matters only when it fails.

The price of a field is that it describes only the latest request on that instance. Requests running in parallel on one descriptor could overwrite each other's cause. PostRequest blocks the calling thread on .Result, so requests probably run one after another, but that still has to be checked. Clearing the field first at least keeps an old cause from being attached to a later request.

The cause itself goes into a small immutable type, TerminalRequestFailure, with a kind and an optional HTTP status. Working out the kind from an exception belongs there and not in PostRequest, which keeps its single catch. Since .Result wraps task errors in an AggregateException, the classification flattens that first and looks at the inner exception. Without this step every network problem would look the same again.

The order of the checks matters. Once a status has come back, any later exception means the reply could not be read, so the status is tested before the exception type. This also keeps a serialization error in the outgoing object apart from a parsing error in the reply. Both come from Newtonsoft.Json, but the first happens before any status exists and so falls into the unknown kind.

An HttpRequestException alone does not say whether the request was sent. I therefore walk its inner exceptions and report an unreachable terminal only for a WebException with ConnectFailure or NameResolutionFailure, or a SocketException with ConnectionRefused or HostNotFound. Anything else counts as a failed connection at an unknown point and carries the advice to check the terminal. Erring in that direction costs a glance at the device, while the opposite error could lead to a double charge. The unknown kind gets the same advice.

Address problems should be recognised reliably too. A null endpoint URL today hits EndsWith and ends as a NullReferenceException in the log, which says little. I throw a UriFormatException for a missing or blank value inside the existing try, and build the request address with UriKind.Absolute before anything is sent. Both end up as the same kind through the same catch, still logged at low severity. The log entry for a null value becomes more precise, and the normalization of a value that is present is untouched.

Take a request that times out. Today the operator reads that the terminal was unable to complete the operation, followed by ", error code: ?". With the new lines the same sentence is followed by " - The terminal did not answer in time. Check the terminal before repeating the operation". A refused connection instead adds " - No connection could be made to the terminal", with no advice, because nothing arrived.

Now take a 502 whose body is an HTML page. The parser throws, the result is null, and the text today is again the one with "?". Afterwards it ends with " - The terminal sent a reply that could not be read (HTTP 502). Check the terminal before repeating the operation". With an empty body the reason becomes "The terminal sent an empty reply", with the same status and advice. That case still makes no log entry, since there is no exception to log.

A non-success status with a readable JSON body must keep working as it does now. Such a body may well carry the terminal's own message and code, and these are more useful than a bare HTTP number. So I do not call EnsureSuccessStatusCode or reject by status; the status is only remembered in case the body turns out to be useless. GetErrorMessage adds a cause only when the response itself is null, so a reply with a code but no message keeps its present text.

The new phrases go through Translator.GetString, as the generic sentence already does, each as a whole phrase so that translators do not get fragments. The status is appended outside the translated text. Until translations exist, these phrases will probably appear in English after a translated sentence, which I accept. The existing wording and the "?" stay in front, so the change for the operator is purely additional.

Tests should feed TerminalRequestFailure.FromException an AggregateException around a TaskCanceledException, an HttpRequestException with and without a refused SocketException inside, and a UriFormatException, and compare both the kind and whether the advice appears. A JSON exception is worth testing twice, with a status of 502 and with none, because only the first is an unreadable reply. With a stub message handler behind HttpClient, an empty body should give null with the status kept, and a readable error body with status 500 should still come back as an object.

@@ -4,15 +4,18 @@
  * fields from raw device bytes at fixed offsets and write them back out the same way in
  * GetPayloadBytes. CashmaticProcessorDescriptor tells the payment setup UI which settings to show.
  * Its PostRequest helper normalizes the configured endpoint URL, posts a JSON body, and
- * deserializes the reply into the requested type, returning null on any failure. The remaining
- * classes are plain Newtonsoft.Json models whose property names come from their JsonProperty
- * attributes.
+ * deserializes the reply into the requested type, returning null on any failure. The cause of such
+ * a failure is kept as a TerminalRequestFailure, which supplies the explanation for the operator.
+ * The remaining classes are plain Newtonsoft.Json models whose property names come from their
+ * JsonProperty attributes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Globalization;
@@ -173,11 +176,15 @@
 /// <summary>
 /// Registered through the Mono.Addins extension path for payment processors. The Uses* flags and
 /// labels choose which connection fields the setup UI shows; the merchant key field is labelled
-/// "Terminal".
+/// "Terminal". The cause of the latest failed request is remembered so that the error text can
+/// explain it.
 /// </summary>
 [Mono.Addins.Extension("/Warehouse/Business/PaymentProcessor")]
 internal sealed class CashmaticProcessorDescriptor : LicensedProcessorBase
 {
+    // Why the latest request gave no usable reply; null while there is nothing to explain.
+    private TerminalRequestFailure lastFailure;
+
     public override bool IsSelectable => true;
 
     public override string TypeName => "Cashmatic";
@@ -197,23 +204,37 @@
     /// <summary>
     /// A null response or an empty message gives the translated generic text, with "?" as the code
     /// when the response itself is null. Otherwise the terminal's message and code are placed into
-    /// the format string.
-    /// </summary>
-    private static string GetErrorMessage(ResponseBase response)
-    {
-        return string.IsNullOrEmpty(response?.Message)
+    /// the format string. For a null response the cause of the latest failed request follows the
+    /// generic text.
+    /// </summary>
+    private string GetErrorMessage(ResponseBase response)
+    {
+        var message = string.IsNullOrEmpty(response?.Message)
             ? Translator.GetString("The Cashmatic card terminal was unable to complete the operation") + ", error code: " + (response?.Code.ToString() ?? "?")
             : string.Format("The Cashmatic card terminal was unable to complete the operation. {0}, error code: {1}", response.Message, response.Code);
+
+        // A reply that could be read speaks for itself, so only a null response needs the cause.
+        return response == null && lastFailure != null
+            ? message + " - " + lastFailure.GetDescription()
+            : message;
     }
     /// <summary>
     /// Blocks the calling thread on .Result for both the POST and the body read. Any exception is
-    /// logged at low severity and turns into a null result, so callers must check for null.
+    /// logged at low severity and turns into a null result, so callers must check for null. The
+    /// cause of a null result stays in lastFailure until the next request starts.
     /// </summary>
     private T PostRequest<T>(HttpClient httpClient, string method, object data) where T : class
     {
+        lastFailure = null;
+        // Stays null until a reply has arrived, which tells failures before and after it apart.
+        int? httpStatus = null;
         try
         {
             var endpointUrl = (string)connectParams[PaymentProcessorParameters.EndpointURL];
+            if (string.IsNullOrWhiteSpace(endpointUrl))
+            {
+                throw new UriFormatException("The endpoint URL is not set.");
+            }
             if (endpointUrl.EndsWith("/"))
             {
                 endpointUrl = endpointUrl.TrimEnd('/');
@@ -232,18 +253,159 @@
             // A null data argument sends the POST with no body. Otherwise the object is serialized
             // to UTF-8 JSON.
             var response = httpClient.PostAsync(
-                endpointUrl + "/" + method,
+                new Uri(endpointUrl + "/" + method, UriKind.Absolute),
                 data == null ? null : new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json")
             ).Result;
-            // The HTTP status code is not inspected; whatever body comes back is deserialized into
-            // T.
-            return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+            // The HTTP status code does not decide the outcome, because an error status can come
+            // with a readable body. It is only kept to explain a body that gives no T.
+            httpStatus = (int)response.StatusCode;
+            var result = JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+            if (result == null)
+            {
+                // An empty body deserializes to null without an exception.
+                lastFailure = new TerminalRequestFailure(TerminalRequestFailureKind.EmptyReply, httpStatus);
+            }
+            return result;
         }
         catch (Exception ex)
         {
+            lastFailure = TerminalRequestFailure.FromException(ex, httpStatus);
             ErrorHandling.LogException(ex, null, ErrorSeverity.Low);
             return null;
         }
+    }
+}
+
+/// <summary>
+/// The ways in which a request to a terminal can end without a usable reply.
+/// </summary>
+internal enum TerminalRequestFailureKind
+{
+    /// <summary>None of the other kinds fits.</summary>
+    Unknown,
+    /// <summary>The endpoint URL is missing or malformed, so nothing was sent.</summary>
+    InvalidEndpoint,
+    /// <summary>No connection was made, so the terminal never got the request.</summary>
+    Unreachable,
+    /// <summary>The wait for the reply ran out.</summary>
+    TimedOut,
+    /// <summary>The connection failed, possibly after the request was sent.</summary>
+    ConnectionLost,
+    /// <summary>A reply arrived, but there was nothing in it.</summary>
+    EmptyReply,
+    /// <summary>A reply arrived, but it was not the expected JSON.</summary>
+    UnreadableReply
+}
+
+/// <summary>
+/// The cause of a failed terminal request, with the HTTP status if a reply came back at all.
+/// </summary>
+internal sealed class TerminalRequestFailure
+{
+    public TerminalRequestFailureKind Kind { get; }
+    public int? HttpStatus { get; }
+
+    /// <summary>
+    /// False only when it is certain that the request was never delivered. In every other case the
+    /// terminal may have carried out the operation.
+    /// </summary>
+    public bool MayHaveReachedTerminal
+        => Kind != TerminalRequestFailureKind.InvalidEndpoint && Kind != TerminalRequestFailureKind.Unreachable;
+
+    public TerminalRequestFailure(TerminalRequestFailureKind kind, int? httpStatus)
+    {
+        Kind = kind;
+        HttpStatus = httpStatus;
+    }
+
+    public static TerminalRequestFailure FromException(Exception exception, int? httpStatus)
+        => new TerminalRequestFailure(GetKind(exception, httpStatus), httpStatus);
+
+    /// <summary>
+    /// The translated reason, the HTTP status if there is one, and the advice to check the terminal
+    /// when the request may have been delivered.
+    /// </summary>
+    public string GetDescription()
+    {
+        var description = GetReason();
+        if (HttpStatus.HasValue)
+        {
+            description += string.Format(" (HTTP {0})", HttpStatus.Value);
+        }
+        return MayHaveReachedTerminal
+            ? description + ". " + Translator.GetString("Check the terminal before repeating the operation")
+            : description;
+    }
+
+    private string GetReason()
+    {
+        switch (Kind)
+        {
+            case TerminalRequestFailureKind.InvalidEndpoint:
+                return Translator.GetString("The endpoint URL is missing or not valid");
+            case TerminalRequestFailureKind.Unreachable:
+                return Translator.GetString("No connection could be made to the terminal");
+            case TerminalRequestFailureKind.TimedOut:
+                return Translator.GetString("The terminal did not answer in time");
+            case TerminalRequestFailureKind.ConnectionLost:
+                return Translator.GetString("The connection to the terminal failed");
+            case TerminalRequestFailureKind.EmptyReply:
+                return Translator.GetString("The terminal sent an empty reply");
+            case TerminalRequestFailureKind.UnreadableReply:
+                return Translator.GetString("The terminal sent a reply that could not be read");
+            default:
+                return Translator.GetString("The request failed for an unknown reason");
+        }
+    }
+
+    private static TerminalRequestFailureKind GetKind(Exception exception, int? httpStatus)
+    {
+        // With a status at hand the exchange itself worked, so only the body can be at fault.
+        if (httpStatus.HasValue)
+        {
+            return TerminalRequestFailureKind.UnreadableReply;
+        }
+
+        // Waiting on .Result wraps the real cause in an AggregateException.
+        var aggregate = exception as AggregateException;
+        var cause = aggregate?.Flatten().InnerException ?? exception;
+        if (cause is UriFormatException)
+        {
+            return TerminalRequestFailureKind.InvalidEndpoint;
+        }
+        // HttpClient reports its timeout as a cancelled task.
+        if (cause is OperationCanceledException)
+        {
+            return TerminalRequestFailureKind.TimedOut;
+        }
+        if (cause is HttpRequestException)
+        {
+            return IsConnectFailure(cause) ? TerminalRequestFailureKind.Unreachable : TerminalRequestFailureKind.ConnectionLost;
+        }
+        return TerminalRequestFailureKind.Unknown;
+    }
+
+    /// <summary>
+    /// True only for errors that can occur solely before the request is sent. Anything doubtful
+    /// gives false, so that the operator is told to check the terminal.
+    /// </summary>
+    private static bool IsConnectFailure(Exception exception)
+    {
+        for (var cause = exception; cause != null; cause = cause.InnerException)
+        {
+            var webStatus = (cause as WebException)?.Status;
+            if (webStatus == WebExceptionStatus.ConnectFailure || webStatus == WebExceptionStatus.NameResolutionFailure)
+            {
+                return true;
+            }
+
+            var socketError = (cause as SocketException)?.SocketErrorCode;
+            if (socketError == SocketError.ConnectionRefused || socketError == SocketError.HostNotFound)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
